When an item that already holds a text box is given a different one, the new box never reacts to field parts being added or to Delete and Backspace, while the old box still does and changes the new box's mode. Clearing the item afterwards leaves the old box wired up for good. Whichever box the item currently holds should be the only one it responds to, and a released box should be left alone. Reassigning the same box, clearing, and the rules for single-field versus free input should stay as they are, and those rules should be expressed consistently.

The item exists to keep one text box in the right mode, and it does that through two handlers, `value_AddingFieldPart` and `value_PreviewKeyDown`. The `K2TextBox` setter attaches them only when it goes from no box to a box, and detaches them only when it is given null. There is a third transition, from one box to another, and none of the three branches covers it. The comment above the branches even states the consequence: the first box keeps its handlers.

Take an item holding box A, and assign box B. The first condition fails because the value is not null, the second fails because `_k2TextBox` is not null, and the third fails for both reasons. The field then becomes B and B gets an initial mode from its parts, so everything looks right at first glance. But B has no handlers, so from then on nothing in this item reacts to what the user does in B.

Box A is worse off than merely stale. Its handlers are still attached, and they work on `_k2TextBox`, which is now B. If the user presses Delete in A while B is in single-field mode, the key handler sees B's `SingleField` as true and B's `AllowUserInput` as false, and unlocks B. Adding a part in A likewise decides on B's part count and sets B's mode.

Clearing the item after such a swap does not repair it. The null branch removes the handlers from B, which never had them, so that is a no-op, and A stays subscribed. `_k2TextBox` is now null, and the next Delete or Backspace in A reaches `_k2TextBox.SingleField` and throws a `NullReferenceException`. A also keeps the item reachable for as long as A lives.

This is a plausible path in practice. The grid view item sets the box's field from the item, then its plugin context, and then hands its own box to the item through this property. Grid containers can be rebuilt while the data item survives, so a second container probably hands a second box to the same item without anyone clearing it first. I would still check whether the grid ever clears the property itself, but the setter should be correct either way.

The simplest patch is a fourth branch for box to box. I prefer not to do that, because it would repeat the two unsubscribe lines and the two subscribe lines, and the chain of null combinations is what hid the gap to begin with. Releasing the old box and taking the new one are separate steps, and each can handle its own null. With `DetachTextBox` followed by `AttachTextBox`, every transition is the same pair of calls, and the field changes alongside the subscriptions.

Assigning the same box again needs some care. Today it attaches nothing new and simply works out the mode again from the box's current parts, which matters to a caller that has just given the box a different field. I keep that by comparing references first and skipping the detach and attach when they match, while still refreshing the mode. Detaching and reattaching would also end with one subscription, but it would move this item's handlers behind any others on the box for no benefit.

Another option is to have the handlers use the sender instead of `_k2TextBox`. That would stop A from altering B, but B would still be deaf and A would still be subscribed. It would also rest on the sender of `AddingFieldPart` being the box itself, which I would have to check. Once subscriptions follow the held box, `_k2TextBox` is the box that raised the event, so the handlers can keep using it.

The second half of the work is the mode itself. The pair of assignments to `SingleField` and `AllowUserInput` is spelled out in the setter, in the key handler and three times in the adding handler. They always move together in opposite directions, and nothing but repetition keeps them that way. I put the pair into `ApplyInputMode`, which takes one boolean, so a half-switched box cannot come from a slip in one copy.

I keep the order of the assignments inside that method. Going to single-field mode sets `SingleField` first and then forbids input; going back allows input first and then clears `SingleField`. The box's property setters may well have side effects, and I have no reason to disturb that sequence. This is also why I write two branches rather than the shorter `SingleField = singleField; AllowUserInput = !singleField`, which would reverse the order for free input.

The rules stay the same. With a box whose field has exactly one part and that part is a `UserFieldPart`, the present setter gives `SingleField` true and `AllowUserInput` false, and `RefreshInputMode` passes true and gives the same. With two parts the count test fails and both versions give free input. In the adding handler, an empty field offered a `UserFieldPart` passes true and any other part passes false; a non-empty field always passes false and still refuses a `UserFieldPart`.

Running the swap through the new lines: the item holds A and receives B, the references differ, A loses both handlers, B gains both and becomes `_k2TextBox`, and B's mode is set from its parts. Delete in A now reaches nothing here, while Delete in B unlocks B if it is in single-field mode. Assigning null then takes the handlers off B, attaches nothing, and `RefreshInputMode` returns at its null check. Null over null compares equal and ends at that same check.

A released box keeps the mode it last had. That is already so on clearing, and a swap should not differ; resetting A could undo what another owner has set on it. I also leave the item's field and the box's field independent, since pushing one into the other would change when the box shows a new value, and that is a separate decision. The mode continues to be judged from the box's own field, and I say in the property comment that it is evaluated on each assignment.

A test should hold two boxes, assign A and then B, and check that adding a first `UserFieldPart` to B's empty field switches B to single-field mode, and that Delete in A leaves B's mode alone. It should then assign null and confirm that Delete in A no longer throws. A further case should assign one box twice, clear the item, and check that the box no longer responds, which catches a double subscription. These are WPF controls, so such tests will probably need an STA thread.

@@ -2,7 +2,8 @@
  * Pairs a K2Field with the K2TextBox that edits it and keeps the box's mode in step with the
  * field's parts: a field made of one UserFieldPart puts the box in single-field mode with no
  * typing, anything else allows free input. Reading K2Field first raises RequestK2FieldUpdate so a
- * listener can supply a newer field.
+ * listener can supply a newer field. The item listens to one box at a time: giving it another box
+ * moves its handlers from the old box to the new one.
  */
 using System;
 using System.Windows.Input;
@@ -56,6 +57,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The box this item currently looks after, or null. Each assignment evaluates the mode of
+		/// the assigned box again; a box that is let go keeps the mode it last had.
+		/// </summary>
 		public K2TextBox K2TextBox
 		{
 			get
@@ -64,42 +69,15 @@
 			}
 			set
 			{
-				// Handlers are attached only when going from no box to a box, and both are
-				// removed on clearing; assigning one box over another keeps the
-				// first box's handlers.
-				if (value == null && _k2TextBox != null)
+				// Assigning the box already held must not attach the handlers a second time; it
+				// only brings the mode up to date.
+				if (!ReferenceEquals(_k2TextBox, value))
 				{
-					_k2TextBox.AddingFieldPart -= value_AddingFieldPart;
-					_k2TextBox.PreviewKeyDown -= value_PreviewKeyDown;
+					DetachTextBox();
+					AttachTextBox(value);
 				}
-				else if (_k2TextBox == null && value != null)
-				{
-					value.AddingFieldPart += value_AddingFieldPart;
-					value.PreviewKeyDown += value_PreviewKeyDown;
-				}
-				else if (_k2TextBox == null && value == null)
-				{
-					return;
-				}
-
-				_k2TextBox = value;
-				if (_k2TextBox == null)
-				{
-					return;
-				}
-
-				// Example: a field whose only part is a UserFieldPart gets SingleField true; a
-				// field with two parts, or with one non-user part, gets free input.
-				if (_k2TextBox.K2Field.Parts.Count == 1 && _k2TextBox.K2Field.Parts[0] is UserFieldPart)
-				{
-					_k2TextBox.SingleField = true;
-					_k2TextBox.AllowUserInput = false;
-				}
-				else
-				{
-					_k2TextBox.AllowUserInput = true;
-					_k2TextBox.SingleField = false;
-				}
+
+				RefreshInputMode();
 			}
 		}
 
@@ -114,8 +92,7 @@
 			{
 				if (_k2TextBox.SingleField && !_k2TextBox.AllowUserInput)
 				{
-					_k2TextBox.AllowUserInput = true;
-					_k2TextBox.SingleField = false;
+					ApplyInputMode(false);
 				}
 			}
 		}
@@ -134,21 +111,11 @@
 
 			if (_k2TextBox.K2Field.Parts.Count == 0)
 			{
-				if (part is UserFieldPart)
-				{
-					_k2TextBox.SingleField = true;
-					_k2TextBox.AllowUserInput = false;
-				}
-				else
-				{
-					_k2TextBox.AllowUserInput = true;
-					_k2TextBox.SingleField = false;
-				}
+				ApplyInputMode(part is UserFieldPart);
 			}
 			else
 			{
-				_k2TextBox.AllowUserInput = true;
-				_k2TextBox.SingleField = false;
+				ApplyInputMode(false);
 				if (part is UserFieldPart)
 				{
 					return false;
@@ -161,6 +128,69 @@
 
 		#region Helper Method Members
 
+		/// <summary>
+		/// Takes the handlers off the held box, if there is one, and lets it go.
+		/// </summary>
+		private void DetachTextBox()
+		{
+			if (_k2TextBox == null)
+			{
+				return;
+			}
+
+			_k2TextBox.AddingFieldPart -= value_AddingFieldPart;
+			_k2TextBox.PreviewKeyDown -= value_PreviewKeyDown;
+			_k2TextBox = null;
+		}
+
+		/// <summary>
+		/// Holds the given box and listens to it; null leaves the item without a box.
+		/// </summary>
+		private void AttachTextBox(K2TextBox textBox)
+		{
+			if (textBox == null)
+			{
+				return;
+			}
+
+			textBox.AddingFieldPart += value_AddingFieldPart;
+			textBox.PreviewKeyDown += value_PreviewKeyDown;
+			_k2TextBox = textBox;
+		}
+
+		/// <summary>
+		/// Sets the mode of the held box from the parts its field has now.
+		/// </summary>
+		private void RefreshInputMode()
+		{
+			if (_k2TextBox == null)
+			{
+				return;
+			}
+
+			// Example: a field whose only part is a UserFieldPart gets SingleField true; a
+			// field with two parts, or with one non-user part, gets free input.
+			K2Field field = _k2TextBox.K2Field;
+			ApplyInputMode(field.Parts.Count == 1 && field.Parts[0] is UserFieldPart);
+		}
+
+		/// <summary>
+		/// Switches the held box to single-field mode without typing, or to free input.
+		/// </summary>
+		private void ApplyInputMode(bool singleField)
+		{
+			if (singleField)
+			{
+				_k2TextBox.SingleField = true;
+				_k2TextBox.AllowUserInput = false;
+			}
+			else
+			{
+				_k2TextBox.AllowUserInput = true;
+				_k2TextBox.SingleField = false;
+			}
+		}
+
 		protected internal void OnRequestK2FieldUpdate()
 		{
 			// With no subscribers the stored field is returned unchanged; otherwise handlers get
